Settings saved while nobody is signed in are filed separately from every user's settings, so once someone signs in, those values seem to vanish and reads return the caller's default. We want a way to bring a single signed-out setting over to the current user on request, so that choices made before sign-in are not lost. It must never replace a value the user already has, and the caller should learn whether anything was copied. An unreadable signed-out value counts as nothing to copy. The signed-out entry stays, and ordinary reads and writes behave as today.

Every key in this class is built from the current user. GetKey hashes the CMS domain, User?.PermaLink and the setting name, and its own comment spells out that with no user the text becomes "d__s". So the class does accept writes while nobody is signed in; it simply files them under a key with an empty permalink. The password follows the same pattern, because GetEncryptionKey returns FALLBACK_ENCRYPTION_KEY when there is no user.

The gap appears at the moment of sign-in. From then on the same setting name leads to a different key, and possibly a different password, and nothing connects the two. The earlier value still sits in the store, but no call made as the signed-in user reaches it, and Get quietly hands back the caller's fallback because a missing key is not even logged.

Take the domain cms.test, the user alice and the setting Count. Signed out, Set("Count", 6) writes under the MD5 of "cms.test__Count". After alice signs in, Get("Count", 0) tries the MD5 of "cms.test_alice_Count", then the older "alice_Count", finds neither and returns 0. With the new method, CopySignedOutSetting("Count") finds the signed-out entry, decrypts it, encrypts it for alice and stores it under the MD5 of "cms.test_alice_Count". It returns true, and the same Get now gives 6.

One alternative is to let Get itself fall through to the signed-out entry, much as it already falls through to the old key style. I decide against that. It changes what every existing read returns, and a setting that is deliberately absent for a user suddenly takes whatever was chosen on the device before sign-in. Some settings make sense to carry over and others do not, and only the caller knows which, so an explicit call per setting fits better. A constructor flag is also less attractive, since it applies to all settings at once and touches a signature that callers construct directly.

To address the signed-out entry while someone is signed in, the key helpers can no longer read the User property on their own. I give GetKey, GetFallbackKey, GetEncryptionKey and TryGetInternal an explicit user argument, where null means signed out. The formats of the key texts do not move at all: the interpolated strings keep the same parts in the same order. Get and Set pass User where the helpers used to fetch it, so they still follow the provider at the time of each call.

That stability matters because saved data rests on those keys. I know that a test in the program reads PlayerPrefs at the MD5 of "cms.test_alice_Count" and decrypts it with FALLBACK_ENCRYPTION_KEY, expecting "6". With User passed in, alice's key text is built exactly as before, and an empty encryption key still leads to the same constant, so that expectation holds.

Precedence is the first edge case. If the user already has a value, that value wins and the method returns false. The check goes through TryGetInternal, so a value under the older key style such as "alice_Count" counts as well. Looking only at the hashed key is a mistake here: the copy then lands under the new key and hides the older value on the next read. So if alice has 7 and the signed-out value is 6, the call returns false and she keeps 7. The check is about presence only, which means that an entry of hers that cannot be decrypted also blocks the copy; I prefer that to overwriting something.

The same lookup with a null user covers signed-out values in both key styles, the hashed "cms.test__Count" and the plain "_Count". The older style carries no domain, so such a value can be picked up on any domain, which matches how reads treat it already. A user whose permalink is empty shares the signed-out keys. For that user the first lookup finds whatever the second one would, so the method always returns false and never writes an entry onto itself.

Inside the method I fetch the user once and keep it. The copy needs a key and a password that belong to the same person, and reading the provider several times leaves room for a switch between the two. The text between decryption and encryption stays in serialized form. There is no reason to deserialize it, so the method needs no type parameter and the caller does not have to know the type of a setting in order to carry it over.

Failures split into two kinds, following the habits of the class. A signed-out value that does not decrypt is treated the way Get treats one: it is logged and the result is false, so one damaged entry does not interrupt a sign-in flow that goes through several settings. A failure to encrypt or store is logged and rethrown, as Set does, because a caller that believes the value is saved is worse off than one that sees the exception.

The signed-out entry stays where it is. The calls made on the store here are HasKey, Get and Set, and whether it offers removal still has to be checked. Leaving it also means that signing out again shows the same settings as before. The consequence is that a second person signing in on the device can receive the same value if the caller asks for it, and the summary comment states that the entry remains. The method lives on the class and not on IUserStorage, so code holding only the interface probably needs a follow-up before it can call it.

A test should pin the 0 and 6 sequence above, then call the method a second time and expect false with the value still 6. It should also cover a user with an existing value under each key style, a call with nobody signed in, and a signed-out entry that is not decryptable, which must return false and write nothing. Giving the user a non-empty encryption key in at least one case matters, because otherwise both sides use the same password and a missed re-encryption passes unnoticed.

@@ -2,7 +2,8 @@
  * Stores per-user settings: each value is serialized, encrypted with the user's key and saved
  * under a hashed key built from the CMS domain, the user permalink and the setting name. Reads
  * fall back to an older unhashed key, while writes use only the new key. The user is fetched from
- * the provider on every call, so keys follow the current user.
+ * the provider on every call, so keys follow the current user. Settings saved while nobody is
+ * signed in have their own keys, and can be copied to the current user one by one on request.
  */
 using System;
 using Scope.Core;
@@ -26,22 +27,23 @@
 
 		private IUser User => userProvider.User;
 
-		private string GetKey(string setting)
+		// In the helpers below, a null user stands for the settings saved while nobody is signed in.
+		private string GetKey(IUser user, string setting)
 		{
 			// Domain d, permalink p and setting s hash the text "d_p_s"; with no user the text
 			// becomes "d__s".
-			return $"{serverConfig.CMSDomain}_{User?.PermaLink}_{setting}".ToMD5();
+			return $"{serverConfig.CMSDomain}_{user?.PermaLink}_{setting}".ToMD5();
 		}
 
-		private string GetFallbackKey(string setting)
+		private string GetFallbackKey(IUser user, string setting)
 		{
-			return $"{User?.PermaLink}_{setting}";
+			return $"{user?.PermaLink}_{setting}";
 		}
 
-		private string GetEncryptionKey()
+		private string GetEncryptionKey(IUser user)
 		{
-			if (string.IsNullOrEmpty(User?.EncryptionKey)) return FALLBACK_ENCRYPTION_KEY;
-			return User?.EncryptionKey;
+			if (string.IsNullOrEmpty(user?.EncryptionKey)) return FALLBACK_ENCRYPTION_KEY;
+			return user?.EncryptionKey;
 		}
 		
 		public SecureUserStorage(IKeyValueStore<string> store, IUserProvider userProvider, IStringSerializer serializer, IStringCipher cipher, ICMSConfiguration serverConfig)
@@ -58,10 +60,10 @@
 			
 			// A missing key and any decrypt or deserialize exception both return fallback, but
 			// only the exception is logged.
-			if (!TryGetInternal(setting, out var encryptedValue)) return fallback;
+			if (!TryGetInternal(User, setting, out var encryptedValue)) return fallback;
 			try
 			{
-				var raw = cipher.Decrypt(encryptedValue, GetEncryptionKey());
+				var raw = cipher.Decrypt(encryptedValue, GetEncryptionKey(User));
 				return serializer.Deserialize<T>(raw);
 			}
 			catch (Exception ex)
@@ -71,15 +73,15 @@
 			}
 		}
 
-		private bool TryGetInternal(string setting, out string found)
+		private bool TryGetInternal(IUser user, string setting, out string found)
 		{
-			var key = GetKey(setting);
+			var key = GetKey(user, setting);
 
 			if (!store.HasKey(key))
 			{
 				// It is possible the process that used this API has not yet been updated and is still using the old
 				// key style; if this key is not found, try the old key style before failing
-				key = GetFallbackKey(setting);
+				key = GetFallbackKey(user, setting);
 
 				if (!store.HasKey(key))
 				{
@@ -97,12 +99,12 @@
 		{
 			// A value first read from the old key is stored under the new key here, and the old
 			// entry is left in place.
-			var key = GetKey(setting);
+			var key = GetKey(User, setting);
 			
 			try
 			{
 				var raw = serializer.Serialize(value);
-				var encryptedValue = cipher.Encrypt(raw, GetEncryptionKey());
+				var encryptedValue = cipher.Encrypt(raw, GetEncryptionKey(User));
 				store.Set(key, encryptedValue);
 			}
 			catch (Exception ex)
@@ -112,5 +114,47 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Copies a setting that was saved while nobody was signed in to the current user. A value
+		/// the user already has is never replaced, and the signed-out entry is left in place.
+		/// </summary>
+		/// <returns>
+		/// True if the setting was copied; false if there is no user, the user already has the
+		/// setting, or there is no readable signed-out value.
+		/// </returns>
+		public bool CopySignedOutSetting(string setting)
+		{
+			// Use one user throughout, so that the key and the cipher password belong together.
+			var user = User;
+			if (user == null) return false;
+
+			// A user with an empty permalink shares the signed-out keys, so nothing is copied then.
+			if (TryGetInternal(user, setting, out _)) return false;
+			if (!TryGetInternal(null, setting, out var signedOutValue)) return false;
+
+			string raw;
+			try
+			{
+				raw = cipher.Decrypt(signedOutValue, GetEncryptionKey(null));
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError($"[{nameof(SecureUserStorage)}] - {nameof(CopySignedOutSetting)} - Failed to read signed-out setting {setting}: {ex}");
+				return false;
+			}
+
+			try
+			{
+				store.Set(GetKey(user, setting), cipher.Encrypt(raw, GetEncryptionKey(user)));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError($"[{nameof(SecureUserStorage)}] - {nameof(CopySignedOutSetting)} - Failed to store setting {setting} for user {user.PermaLink}: {ex}");
+				// As in Set, a failed write is rethrown after logging.
+				throw;
+			}
+		}
 	}
 }
